A union can be created from the current selection, but it cannot be broken that way. Today the user either picks one object and breaks its union, or breaks every union on the document. With several unions to dissolve among many, that means repeated picking or losing the ones worth keeping.

Let the union manager class break, in one operation, every union that has at least one selected member, including its unselected members. Other unions and loose objects stay as they are. It reports results like the whole-document break and asks for no confirmation. Existing operations must behave as they do now.

The starting point is an asymmetry. Creating a union is driven by selection: the loop checks GetState_Selection on each object, counts it and stamps it with the new index. Breaking has no such route. One path works from a list of objects belonging to a single union and sets each index to 0. The other, BreakAllUnions, clears every object whose index is not 0. Nothing sits between one union and all of them.

A small example shows the gap. Say A and B have index 2, C, D and E have index 5, G and H have index 7, and F is loose with index 0. The user wants 2 and 5 gone and 7 kept. BreakAllUnions under the present code clears all seven indexed objects, collects the set 2, 5, 7 and so counts three unions. That destroys the union the user wanted to keep, and the alternative is one single-union break per group.

What I want is that selecting A and C is enough. The first question is what breaking means for a partial selection. I could clear only the selected objects, leaving B alone in union 2 and D and E in union 5. That is a different operation, taking objects out of a union, and it easily leaves a union with a single member. The name and the behaviour of the existing break point at whole unions, so I clear every object sharing an index with a selected one.

That meaning forces two passes over the document. An unselected member may come before the selected member in iteration order, so a single pass cannot know yet that its union is to go. If B is visited before A, B looks unselected and would be skipped. The first pass therefore only reads, gathering the non-zero indices of selected objects in a HashSet<int>, and the second pass clears every object whose index is in that set.

The check for index 0 in the first pass matters more than it looks. F is loose, and if it is selected together with A and C, adding its 0 to the set would make the second pass match every loose object on the document. Those objects would get pointless modify broadcasts and inflate the count. With the check, the set for A, C and F selected is 2 and 5. The second pass clears A, B, C, D and E, and the report receives five objects and two unions. G and H keep 7.

If nothing is selected, or only loose objects are, the set stays empty and the second pass matches nothing. The count is 0, and the report gets the same zero count that BreakAllUnions produces on a document without unions. I prefer an answer to silence here, because the user has asked for something to be broken and should learn that nothing was.

For reporting, the closing part of BreakAllUnions already does what is needed. It takes an object count and a set of union indices, and its comment says that the message holds both counts with a plural suffix for each. I turn that part into ShowRemovalResult, with parameters named exactly as the locals were, so its body stands as it is. BreakAllUnions calls it with the same two values it used before. The new operation passes its own count and its set of selected unions.

Passing the selected set rather than building a second one is sound. Both passes walk the same kind of objects with the same GetObjects arguments, and each index in the set came from an object that still has it when the second pass starts. So every union in the set loses at least one object, and the size of the set is the number of unions broken.

Then there is the index write itself. All three existing writers repeat the same shape: a begin broadcast, a try that sets the index, and a finally that sends the end broadcast. The new operation would be a fourth copy. The pairing is exactly what must not drift, since a begin without an end probably leaves a listener waiting. I put the sequence into SetUnionIndex and have the three writers and the new one call it.

I did consider leaving the existing writers alone and using the helper only for the new operation. That would leave one rule written in four places with only one of them named, which is worse than either extreme. The replacement is mechanical: creation passes newUnionIndex, the two break paths pass 0, and the order of begin, set and end is unchanged. The optional call on RobotManager stays in the helper, so a missing manager still just means no broadcasts. An exception from SetState_UnionIndex still triggers the end broadcast and then propagates.

Another option is to make BreakAllUnions and the new operation share one loop with a filter passed in. It would save a few lines, but BreakAllUnions would then hide its simple rule behind a delegate that always says yes. With the write and the report shared, what is left in each loop is mostly the condition, and that is the part a reader wants to see in place.

On confirmation, I follow BreakAllUnions and do not ask. The user has already made a deliberate selection, and the single-union path works with one list of members for one union, which does not map cleanly onto several unions at once. The cost is that unselected members also lose their index without a prompt, so the documentation comment on the method says plainly that they are included.

The operation is a new public method on the class, and no existing signature changes. The rest of the program obtains the manager through a method that returns IUnionManager, and that interface does not gain a member here. A command that wants this behaviour has to use the UnionManager instance directly until the interface declares it. That is a limit, but adding a member to the interface would also oblige any other implementation, and that has to be checked separately. The summary at the top of the file lists the ways of breaking, so it needs the third one too.

Tests should pin down the mixed example: A, C and F selected, expecting 0 on A to E, 7 on G and H, and exactly five begin and five end broadcasts. A second case should place the unselected member before the selected one, since that is what the two passes exist for. A third should select only F and expect no index change and no broadcast. For the shared write, a test object whose setter throws should still get its end broadcast, both in creation and in each kind of break.

@@ -2,7 +2,8 @@
  * Groups graphical objects of a schematic document into unions by giving them a shared non-zero
  * union index; 0 means an object is in no union. Creating a union stamps every selected spatial
  * object with one more than the highest index on the document. Breaking clears the index on every
- * object that shares a hit object's index, or on all objects. Each index change is wrapped in
+ * object that shares a hit object's index, on every object that shares an index with a selected
+ * object, or on all objects. Each index change is wrapped in
  * begin/end modify broadcasts through an optional robot manager, and counts are reported to the
  * user.
  */
@@ -58,17 +59,7 @@
                 if (currentGraphicalObject.GetState_Selection())
                 {
                     selectedObjectsCount++;
-                    this.RobotManager?.BroadcastBeginModifyMessage(currentGraphicalObject);
-                    // The finally block pairs every begin broadcast with an end broadcast, even
-                    // when SetState_UnionIndex throws.
-                    try
-                    {
-                        currentGraphicalObject.SetState_UnionIndex(newUnionIndex);
-                    }
-                    finally
-                    {
-                        this.RobotManager?.BroadcastEndModifyMessage(currentGraphicalObject);
-                    }
+                    this.SetUnionIndex(currentGraphicalObject, newUnionIndex);
                 }
             }
 
@@ -129,15 +120,7 @@
                 IGraphicalObject schGraphicalObject = (IGraphicalObject)unionObjectList.Get_ISafeInterfaceList(i);
                 if (schGraphicalObject != null)
                 {
-                    this.RobotManager?.BroadcastBeginModifyMessage(schGraphicalObject);
-                    try
-                    {
-                        schGraphicalObject.SetState_UnionIndex(0);
-                    }
-                    finally
-                    {
-                        this.RobotManager?.BroadcastEndModifyMessage(schGraphicalObject);
-                    }
+                    this.SetUnionIndex(schGraphicalObject, 0);
                 }
             }
         }
@@ -154,18 +137,50 @@
                 {
                     removedObjectsCount++;
                     associatedUnions.Add(currentGraphicalObject.GetState_UnionIndex());
-                    this.RobotManager?.BroadcastBeginModifyMessage(currentGraphicalObject);
-                    try
-                    {
-                        currentGraphicalObject.SetState_UnionIndex(0);
-                    }
-                    finally
-                    {
-                        this.RobotManager?.BroadcastEndModifyMessage(currentGraphicalObject);
-                    }
-                }
-            }
-
+                    this.SetUnionIndex(currentGraphicalObject, 0);
+                }
+            }
+
+            ShowRemovalResult(removedObjectsCount, associatedUnions);
+        }
+
+        /// <summary>
+        /// Breaks every union that has at least one selected member. Members that are not selected
+        /// lose their index too; unions without a selected member are left alone. The user is not
+        /// asked to confirm.
+        /// </summary>
+        public void BreakUnionsForSelectedObjects(ISchDocument document)
+        {
+            // The indices are collected before anything is cleared, because an unselected member
+            // can come before the selected one. Index 0 is left out, otherwise a selected loose
+            // object would match every object that is outside all unions.
+            HashSet<int> selectedUnions = new HashSet<int>();
+            foreach (var currentGraphicalObject in document.GetObjects<IGraphicalObject>(default(TLookupDepth), RtSchematicExt.SpatialObjectsSet))
+            {
+                if (currentGraphicalObject.GetState_Selection() && currentGraphicalObject.GetState_UnionIndex() != 0)
+                {
+                    selectedUnions.Add(currentGraphicalObject.GetState_UnionIndex());
+                }
+            }
+
+            int removedObjectsCount = 0;
+            foreach (var currentGraphicalObject in document.GetObjects<IGraphicalObject>(default(TLookupDepth), RtSchematicExt.SpatialObjectsSet))
+            {
+                if (selectedUnions.Contains(currentGraphicalObject.GetState_UnionIndex()))
+                {
+                    removedObjectsCount++;
+                    this.SetUnionIndex(currentGraphicalObject, 0);
+                }
+            }
+
+            ShowRemovalResult(removedObjectsCount, selectedUnions);
+        }
+
+        /// <summary>
+        /// Tells the user how many objects were removed from how many unions.
+        /// </summary>
+        private static void ShowRemovalResult(int removedObjectsCount, HashSet<int> associatedUnions)
+        {
             // The message takes the object count, the union count and a plural suffix for each.
             if (removedObjectsCount != 0)
             {
@@ -219,6 +234,24 @@
         }
 
         /// <summary>
+        /// Changes the union index of one object between a begin and an end modify broadcast.
+        /// </summary>
+        private void SetUnionIndex(IGraphicalObject graphicalObject, int unionIndex)
+        {
+            this.RobotManager?.BroadcastBeginModifyMessage(graphicalObject);
+            // The finally block pairs every begin broadcast with an end broadcast, even
+            // when SetState_UnionIndex throws.
+            try
+            {
+                graphicalObject.SetState_UnionIndex(unionIndex);
+            }
+            finally
+            {
+                this.RobotManager?.BroadcastEndModifyMessage(graphicalObject);
+            }
+        }
+
+        /// <summary>
         /// In context-sensitive mode, this uses the view's last click position and always returns
         /// true. Otherwise the user picks a point, and the helper's result says whether one was
         /// chosen.
